When encoding detection picks the wrong encoding for a text file, or fails on one, nothing says why. Several checks run one after another, each can hand over to the next, and only the final encoding or an exception comes out. Please make detection explain itself in the standard System.Diagnostics trace output: which file was sampled, how much was read and how it begins, which charset name a check reported, and which check or fallback gave the encoding. This should cover every detection path in the class. The encodings returned and the exceptions thrown must stay as they are.

The detection code is a chain of opinions. A preamble check, a detector and a prober are consulted in an order that depends on the entry point, and the first one with an answer wins, except that a GB-family guess from a preamble check that runs first is only kept as the final fallback. All the caller gets back is an Encoding, or null. Nothing records which of them spoke, so a wrongly decoded file leaves me guessing at the step to blame.

The trouble is sharpest in the chained returns. An expression such as `DetectByProber(data) ?? DetectByPreamble(in read, in data)` yields the same kind of object whichever side supplies it. The same goes for `DetectByProber(data) ?? Encoding.ASCII`, where ASCII may be the prober's real verdict or merely the fallback. Those are very different situations when somebody asks why a Chinese text file shows up as question marks.

The second blind spot is the charset name. Both the detector and the prober produce a string, and it goes straight into `Encoding.GetEncoding`. If the runtime does not know that name, the call throws an ArgumentException that says nothing of which file was being examined or which check came up with the name. I therefore want the name written out before it is resolved, not afterwards, because afterwards is too late in exactly the case that matters.

For the channel I choose `System.Diagnostics.Trace`. It is in the standard library, so the class gains no dependency, and a host can attach or drop listeners as it likes. `Debug` is the obvious neighbour, but its calls normally vanish from release builds, and that is where odd files tend to turn up. A separately configured trace source would offer levels, yet for a handful of lines per file that is more machinery than the need justifies.

I want the chains to keep their shape, since their order is the behaviour. So the reporting helper, `TraceResult`, takes an Encoding, writes one line about it and returns the very same reference. It can wrap either side of a `??` without altering it. A null still falls through to the right-hand side, and the right-hand side is still evaluated only when the left gives null, so a fallback line appears only when the fallback is really consulted.

The alternative is to unfold each chain into locals and if statements with a trace call in every branch. That would work, but it rewrites the decision logic of each path merely to observe it, and any slip there changes an encoding. Wrapping the existing expressions leaves far less room for that kind of mistake, and the sequence of checks remains readable in one glance.

Each run opens with a line about the sample: the bytes read, the size of the buffer and up to four leading bytes in hex. The two sizes belong together, because the prober is given the whole array through `oData.Length` and not just the part that was filled. With a short file in the 1024-byte buffer, the prober also sees the unused zero bytes. I leave that as it stands, since changing it could change results, but the trace at least makes the situation recognisable.

Take a file holding the bytes FF FE 41 00 going through `DetectFileEncoding`. Under the present lines the second test matches, the third byte is 0x41 so the UTF-32 case is skipped, and `Encoding.Unicode` comes back in silence. Under the new lines the same encoding comes back, after one line saying that 4 of 4 bytes were read and that they begin FF-FE-41-00, and another saying that the byte-order mark gives utf-16, code page 1200.

Now suppose the detector reports a name the runtime cannot resolve, say `x-unknown`. Today `Encoding.GetEncoding(detector.eval_a)` throws and that is all there is. With the new lines it throws the same exception from the same call, but the trace already holds the file name and the statement that the detector names charset 'x-unknown'. Since no result line follows it, it is clear where the run stopped. I catch nothing, so callers still meet the failure as before.

The entry that starts with the preamble check needs a little care. It keeps that answer in `charset` and may return it at once or only at the very end. I report it when it is computed, and again as a fallback if `eval_a` does not accept the sample and the prober then has nothing to offer. The repetition is deliberate: the first line says what the preamble check thinks, the second that this opinion is the one being returned, or that the run ends without any encoding.

Several files can be examined at the same time, since the stream-based entries are asynchronous, and their lines may then interleave. Every line therefore carries the file's name. I use `Path.GetFileName` on the stream's name so that directories, which often contain user names, stay out of the output. Two files with the same name in different folders cannot be told apart that way, which I accept. `DetectByProber` has no idea which file it serves, so it receives the name as a second argument; it is private, so its signature is free to change.

Small inputs must not trip the diagnostics. The hex text is limited by `Math.Min(read, 4)`, so a one-byte file shows one byte and an empty file shows an empty pair of brackets. `BitConverter.ToString` accepts a zero length at index 0, even for the zero-length array that `DetectFileEncoding` allocates for an empty file. An absent charset name is reported as such, and a null encoding is described in words, so neither `WebName` nor `CodePage` is ever read from null.

What a user of the program can notice is the output itself. Hosts with trace listeners attached receive a few more lines per examined file, all under one category, and a debugger shows them through the default listener. The cost is a few formatted strings per file, which is small next to opening and probing it. The up-to-four leading bytes are the only file content that gets out, and they are what the byte-order-mark tests look at.

A test should attach a listener to `Trace.Listeners`, run a small file with a UTF-16 mark through the stream entry that checks the preamble first, and assert both the returned encoding and that the lines name the file and the preamble check. A second one should use plain ASCII text and assert that the returned encoding agrees with the last result line. Because listeners are shared across the process, such tests should filter on the category and on a unique file name.

@@ -4,9 +4,11 @@
  * (DetectByPreamble), a detector sequence built from gh_eval_by and gh_eval_sp, and a prober built
  * on gh_eval_qz (DetectByProber). DetectEncodingAsync checks the byte-order mark first, and
  * GetEncodingAsync consults it only as a last resort. Each call builds its own detector objects,
- * so the only shared state is the cached default encoding.
+ * so the only shared state is the cached default encoding. Each check reports its outcome to
+ * System.Diagnostics.Trace together with the file name; the reports never influence the result.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Threading.Tasks;
@@ -69,19 +71,27 @@
             // en must receive the gh_eval_by instance before eval_a, eo and ep run, because its
             // eval_a property is read afterwards as the result.
             codeDetect.en(detector);
+            var source = Path.GetFileName(fs.Name);
+            TraceSample(source, data, read);
             if (codeDetect.eval_a(data, read))
             {
-                return DetectByProber(data) ?? DetectByPreamble(in read, in data);
+                TraceStep(source, "eval_a accepts the sample");
+                return TraceResult(source, "prober", DetectByProber(data, source))
+                    ?? TraceResult(source, "preamble fallback", DetectByPreamble(in read, in data));
             }
 
             // eo and then ep are called in that order before detector.eval_a is read.
             codeDetect.eo(data, read, false);
             codeDetect.ep();
+            // Traced before the name is resolved, because Encoding.GetEncoding may throw.
+            TraceCharset(source, "detector", detector.eval_a);
             if (string.IsNullOrEmpty(detector.eval_a) == false)
             {
-                return Encoding.GetEncoding(detector.eval_a) ?? DetectByPreamble(in read, in data);
-            }
-            return DetectByProber(data) ?? DetectByPreamble(in read, in data);
+                return TraceResult(source, "detector", Encoding.GetEncoding(detector.eval_a))
+                    ?? TraceResult(source, "preamble fallback", DetectByPreamble(in read, in data));
+            }
+            return TraceResult(source, "prober", DetectByProber(data, source))
+                ?? TraceResult(source, "preamble fallback", DetectByPreamble(in read, in data));
         }
         /// <summary>
         /// 获得文本文件的字符集编码
@@ -93,7 +103,9 @@
             // Only 1024 bytes are sampled here, compared with 4096 in GetEncodingAsync.
             byte[] data = new byte[1024];
             var read = await fs.ReadAsync(data, 0, data.Length).ConfigureAwait(false);
-            var charset = DetectByPreamble(in read, in data);
+            var source = Path.GetFileName(fs.Name);
+            TraceSample(source, data, read);
+            var charset = TraceResult(source, "preamble", DetectByPreamble(in read, in data));
             // A byte-order mark for UTF-8, UTF-16 or UTF-32 wins at once, so the detectors never
             // run. A GB-family guess or null falls through and is kept in charset as the final
             // fallback.
@@ -103,16 +115,20 @@
             codeDetect.en(detector);
             if (codeDetect.eval_a(data, read))
             {
+                TraceStep(source, "eval_a accepts the sample");
                 // Here the fallback is ASCII rather than the preamble result.
-                return DetectByProber(data) ?? Encoding.ASCII;
+                return TraceResult(source, "prober", DetectByProber(data, source))
+                    ?? TraceResult(source, "ASCII fallback", Encoding.ASCII);
             }
             codeDetect.eo(data, read, false);
             codeDetect.ep();
+            TraceCharset(source, "detector", detector.eval_a);
             if (string.IsNullOrEmpty(detector.eval_a) == false)
             {
-                return Encoding.GetEncoding(detector.eval_a);
-            }
-            return DetectByProber(data) ?? charset;
+                return TraceResult(source, "detector", Encoding.GetEncoding(detector.eval_a));
+            }
+            return TraceResult(source, "prober", DetectByProber(data, source))
+                ?? TraceResult(source, "preamble fallback", charset);
         }
         #region 私有方法
         /// <summary>
@@ -184,8 +200,9 @@
         /// 通过byte数组判断文本文件编码
         /// </summary>
         /// <param name="oData">byte数组</param>
+        /// <param name="source">跟踪输出中使用的文件名</param>
         /// <returns>文本文件编码</returns>
-        private static Encoding DetectByProber(byte[] oData)
+        private static Encoding DetectByProber(byte[] oData, string source)
         {
             // eval_a is given the whole array, then eval_b is called before eval_d is read for the
             // charset name.
@@ -196,6 +213,7 @@
             oDete.eval_b();
 
             string sScrCharSet = oDete.eval_d();
+            TraceCharset(source, "prober", sScrCharSet);
 
             // A non-null name is resolved through Encoding.GetEncoding. Otherwise the detector's
             // a() is called and null is returned.
@@ -208,6 +226,49 @@
             return null;
         }
 
+        /// <summary>
+        /// Category of every line this class writes to System.Diagnostics.Trace.
+        /// </summary>
+        private const string TraceCategory = nameof(FileEncodingDetector);
+
+        /// <summary>
+        /// Writes one trace line about the given file.
+        /// </summary>
+        private static void TraceStep(string source, string message)
+        {
+            Trace.WriteLine($"{source}: {message}", TraceCategory);
+        }
+
+        /// <summary>
+        /// Traces how much of the buffer was filled and the first bytes, at most four, in hex.
+        /// </summary>
+        private static void TraceSample(string source, byte[] data, int read)
+        {
+            var head = BitConverter.ToString(data, 0, Math.Min(read, 4));
+            TraceStep(source, $"read {read} of {data.Length} bytes, first bytes [{head}]");
+        }
+
+        /// <summary>
+        /// Traces the charset name a check reports, before that name is resolved.
+        /// </summary>
+        private static void TraceCharset(string source, string check, string name)
+        {
+            TraceStep(source, string.IsNullOrEmpty(name)
+                ? $"{check} names no charset"
+                : $"{check} names charset '{name}'");
+        }
+
+        /// <summary>
+        /// Traces the encoding a check gives and returns it unchanged, null included.
+        /// </summary>
+        private static Encoding TraceResult(string source, string check, Encoding result)
+        {
+            TraceStep(source, result == null
+                ? $"{check} gives no encoding"
+                : $"{check} gives {result.WebName} (code page {result.CodePage})");
+            return result;
+        }
+
         private static Encoding DetectFileEncoding(string sFile)
         {
             byte[] data = null;
@@ -219,27 +280,30 @@
                 read = fs.Read(data, 0, data.Length);
             }
 
+            var source = Path.GetFileName(sFile);
+            TraceSample(source, data, read);
+
             //首先，通过文件头判断编码
             {
                 // These are the same byte-order-mark tests as in DetectByPreamble, without the
                 // GB-range guesses.
                 if (data.Length > 2 && data[0] == 0xef && data[1] == 0xbb && data[2] == 0xbf)
                 {
-                    return Encoding.UTF8;
+                    return TraceResult(source, "byte-order mark", Encoding.UTF8);
                 }
                 else if (data.Length >= 2 && data[0] == 0xff && data[1] == 0xfe)
                 {
                     if (data.Length >= 4 && data[2] == 0 && data[3] == 0)
-                        return Encoding.UTF32;
-                    return Encoding.Unicode;
+                        return TraceResult(source, "byte-order mark", Encoding.UTF32);
+                    return TraceResult(source, "byte-order mark", Encoding.Unicode);
                 }
                 else if (data.Length >= 2 && data[0] == 0xfe && data[1] == 0xff)
                 {
-                    return Encoding.BigEndianUnicode;
+                    return TraceResult(source, "byte-order mark", Encoding.BigEndianUnicode);
                 }
                 else if (data.Length >= 4 && data[0] == 0 && data[1] == 0 && data[2] == 0xfe && data[3] == 0xff)
                 {
-                    return Encoding.GetEncoding("UTF-32BE");
+                    return TraceResult(source, "byte-order mark", Encoding.GetEncoding("UTF-32BE"));
                 }
             }
 
@@ -252,18 +316,19 @@
                 // the prober.
                 if (codeDetect.eval_a(data, read))
                 {
-                    return Encoding.ASCII;
+                    return TraceResult(source, "eval_a", Encoding.ASCII);
                 }
                 codeDetect.eo(data, read, false);
                 codeDetect.ep();
+                TraceCharset(source, "detector", detector.eval_a);
                 if (string.IsNullOrEmpty(detector.eval_a) == false)
                 {
-                    return Encoding.GetEncoding(detector.eval_a);
+                    return TraceResult(source, "detector", Encoding.GetEncoding(detector.eval_a));
                 }
             }
             // Encoding.Default is returned when no byte-order mark matches and the detector yields
             // no name.
-            return Encoding.Default;
+            return TraceResult(source, "default fallback", Encoding.Default);
         }
         #endregion 私有方法
 
